When the voucher transactions form opens from another record, its query is narrowed to that record. The rule for turning the calling record into the right table type, falling back to an empty record when it does not fit, is written out in full again for every supported caller. The branches are long, the one line that matters in each is hard to spot, and a slip in one would go unnoticed. Please have that rule stated once and used by every caller. Each calling table must still filter the form exactly as it does now.

The dispatch in this handler compares `dataset` with one table id after another, and for each match it does two things. It prepares a typed record from `dataSetRecord`, and it hands that record to the matching method on `MPLedgerTransVoucherHandler`. The second step is a single line and is the only part that really differs. The first step is the same six lines each time, with only the type and the variable name changed.

Those six lines carry a small rule. If the runtime type of `dataSetRecord` is exactly `Common`, there is nothing to convert and the typed record is null. Otherwise `GetMapTable()` is called and its result is cast with `as`. If either route gives null, a fresh record of the wanted type is created and `SetNullCursor()` is called on it, so the query method never receives a null reference.

The rule itself is sound, so I am not looking for a wrong result. The weakness is that it is spelled out eleven times, once for each table the dispatch knows. Nothing ties the repetitions together. If one of them forgot `SetNullCursor()` or the check against `Common`, the code would still compile and only that one caller would behave differently. Anyone supporting another table has to repeat the block and rename it correctly in several spots.

The creation half of the rule appears in further places too. When `formRun.args().record()` returns null, the code builds a `Common` and sets its null cursor. The two transfer branches each build one empty record as well, because `updateQueryForTransfer` takes both a voucher and a header while the caller supplies only one of them. So there are really two ideas here: an empty record of a given type, and the caller's record seen as a given type.

I want one private generic method for each idea. `createEmptyRecord<T>` constructs the record, sets the null cursor and returns it. `getCallerRecord<T>` applies the type check and the cast, and falls back to `createEmptyRecord<T>` when the outcome is null. Every branch then becomes a typed local filled by one call, followed by the query method it already calls.

Both methods need the constraint `where T : Common, new()`. `Common` gives access to `SetNullCursor()` and makes `as T` legal, since it fixes `T` as a reference type. `new()` allows the fallback to construct the record. The present branches already construct each of these types without arguments, and they assign the cast result to them, so the constraint should probably hold for all eleven. The compiler settles that at once, because a type that does not fit fails to build rather than misbehaving at run time.

A table of delegates keyed by dataset id is the other shape this code suggests. I decide against it. The ids are static fields such as `MPPayCycles.__k_MPPayCyclesId`, so a static table would depend on when those fields get their values, and I would have to reason about initialisation order across many types. The chain of `EqualHelper.Equal` comparisons reads each id only when the form opens, and it keeps the order of the comparisons plain to see. The chain is not the problem; the bulk inside it is.

I also consider folding the two transfer branches into one, asking for both a `RALRANORTransferVoucher` and a `RALRANORTransferHeader` from the same calling record and letting the cast decide. For matching input that would come out the same. If the dataset id and the record type ever disagreed, though, it could pass on a record that today is replaced by an empty one. Keeping the branches apart preserves that detail: the voucher branch always sends an empty header, and the header branch always sends an empty voucher.

Take a form opened from an `MPTrans` record. Today `dataset` equals `MPTrans.__k_MPTransId`, the runtime type is not `Common`, and assuming `GetMapTable()` yields the `MPTrans` record, `trans` is that record and goes to `updateQueryForEmplTrans`. With the new methods, `getCallerRecord<MPTrans>(dataSetRecord)` performs the same comparison and the same cast, finds a non-null result and returns it. The query method receives the same object, and no empty record is constructed on the way.

Now take `dataset` equal to `MPPayCycles.__k_MPPayCyclesId` while `formRun.args().record()` is null. Today `dataSetRecord` becomes an empty `Common`, its type is exactly `Common`, `payCycles` starts as null and ends as a new `MPPayCycles` with a null cursor. Afterwards `createEmptyRecord<Common>()` supplies the first object and `getCallerRecord<MPPayCycles>` takes the null side of the conditional, then returns an empty `MPPayCycles`. `updateQueryForPayCycle` gets an equivalent argument in both cases, and `GetMapTable()` is not called in either.

A dataset that matches none of the ids still falls through the chain with the query untouched. I leave that alone. Opening the form from some other table is probably ordinary use, and narrowing or rejecting it would be a new behaviour that nobody asks for here.

One technical difference deserves a thought. `new T()` in a generic method goes through the runtime's activator, so if a record constructor threw, the exception could arrive wrapped. These constructors take no arguments and the same code already relies on them succeeding, so I accept that. The cost of the activator is irrelevant for an object or two created as a form opens.

Both methods stay private and static, and the entry point keeps its name and signature. That matters because the form's `onPostInit` event is wired to `LedgerTransVoucher_Post_init` through an `XppPrePostDelegate`, and that subscription has to keep compiling and working. I also keep the typed locals in each branch instead of nesting the calls, so the record can still be inspected in a debugger before the query is changed.

A test should pin the mapping from caller to query method, since that is where a slip would hide. For each of the eleven tables it would open the form with a matching record and check that the resulting query is restricted by that record. It should also cover a null calling record with a known dataset id, which must reach the query method as an empty typed record, and both transfer cases, where exactly one of the two arguments carries data. An unrelated table should leave the query as it was.

@@ -98,122 +98,64 @@
                 Common dataSetRecord = formRun.args().record();
                 if (dataSetRecord == null)
                 {
-                    dataSetRecord = new Common();
-                    dataSetRecord.SetNullCursor();
+                    dataSetRecord = createEmptyRecord<Common>();
                 }
                 int dataset = formRun.args().dataset();
                 if (EqualHelper.Equal(dataset, MPPayCycles.__k_MPPayCyclesId))
                 {
-                    MPPayCycles payCycles = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPPayCycles : null;
-                    if (payCycles == null)
-                    {
-                        payCycles = new MPPayCycles();
-                        payCycles.SetNullCursor();
-                    }
+                    MPPayCycles payCycles = getCallerRecord<MPPayCycles>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForPayCycle(query, payCycles);
                 }
                 else if (EqualHelper.Equal(dataset, DRABETROModifyRequest.__k_DRABETROModifyRequestId))
                 {
-                    DRABETROModifyRequest modifyRequest = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as DRABETROModifyRequest : null;
-                    if (modifyRequest == null)
-                    {
-                        modifyRequest = new DRABETROModifyRequest();
-                        modifyRequest.SetNullCursor();
-                    }
+                    DRABETROModifyRequest modifyRequest = getCallerRecord<DRABETROModifyRequest>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForModifyRequest(query, modifyRequest);
                 }
                 else if (EqualHelper.Equal(dataset, MPPayCycleVouchers.__k_MPPayCycleVouchersId))
                 {
-                    MPPayCycleVouchers payCycleVouchers = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPPayCycleVouchers : null;
-                    if (payCycleVouchers == null)
-                    {
-                        payCycleVouchers = new MPPayCycleVouchers();
-                        payCycleVouchers.SetNullCursor();
-                    }
+                    MPPayCycleVouchers payCycleVouchers = getCallerRecord<MPPayCycleVouchers>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForPayCycleVoucher(query, payCycleVouchers);
                 }
                 else if (EqualHelper.Equal(dataset, MPOpeningBalanceHeader.__k_MPOpeningBalanceHeaderId))
                 {
-                    MPOpeningBalanceHeader openingBalanceHeader = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPOpeningBalanceHeader : null;
-                    if (openingBalanceHeader == null)
-                    {
-                        openingBalanceHeader = new MPOpeningBalanceHeader();
-                        openingBalanceHeader.SetNullCursor();
-                    }
+                    MPOpeningBalanceHeader openingBalanceHeader = getCallerRecord<MPOpeningBalanceHeader>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForPRLOB(query, openingBalanceHeader);
                 }
                 else if (EqualHelper.Equal(dataset, MPOpeningBalanceVouchers.__k_MPOpeningBalanceVouchersId))
                 {
-                    MPOpeningBalanceVouchers openingBalanceVouchers = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPOpeningBalanceVouchers : null;
-                    if (openingBalanceVouchers == null)
-                    {
-                        openingBalanceVouchers = new MPOpeningBalanceVouchers();
-                        openingBalanceVouchers.SetNullCursor();
-                    }
+                    MPOpeningBalanceVouchers openingBalanceVouchers = getCallerRecord<MPOpeningBalanceVouchers>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryOpeningBalanceVoucher(query, openingBalanceVouchers);
                 }
                 else if (EqualHelper.Equal(dataset, MPPayAccrPosting.__k_MPPayAccrPostingId))
                 {
-                    MPPayAccrPosting payAccrPosting = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPPayAccrPosting : null;
-                    if (payAccrPosting == null)
-                    {
-                        payAccrPosting = new MPPayAccrPosting();
-                        payAccrPosting.SetNullCursor();
-                    }
+                    MPPayAccrPosting payAccrPosting = getCallerRecord<MPPayAccrPosting>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForPayAccrVoucher(query, payAccrPosting);
                 }
                 else if (EqualHelper.Equal(dataset, MPTrans.__k_MPTransId))
                 {
-                    MPTrans trans = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPTrans : null;
-                    if (trans == null)
-                    {
-                        trans = new MPTrans();
-                        trans.SetNullCursor();
-                    }
+                    MPTrans trans = getCallerRecord<MPTrans>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForEmplTrans(query, trans);
                 }
                 else if (EqualHelper.Equal(dataset, MPAccrualAdjustment.__k_MPAccrualAdjustmentId))
                 {
-                    MPAccrualAdjustment accrualAdjustment = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPAccrualAdjustment : null;
-                    if (accrualAdjustment == null)
-                    {
-                        accrualAdjustment = new MPAccrualAdjustment();
-                        accrualAdjustment.SetNullCursor();
-                    }
+                    MPAccrualAdjustment accrualAdjustment = getCallerRecord<MPAccrualAdjustment>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForAccrAdjustmentVoucher(query, accrualAdjustment);
                 }
                 else if (EqualHelper.Equal(dataset, RALRANORTransferVoucher.__k_RALRANORTransferVoucherId))
                 {
-                    RALRANORTransferVoucher transferVoucher = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as RALRANORTransferVoucher : null;
-                    if (transferVoucher == null)
-                    {
-                        transferVoucher = new RALRANORTransferVoucher();
-                        transferVoucher.SetNullCursor();
-                    }
-                    RALRANORTransferHeader transferHeader = new RALRANORTransferHeader();
-                    transferHeader.SetNullCursor();
+                    RALRANORTransferVoucher transferVoucher = getCallerRecord<RALRANORTransferVoucher>(dataSetRecord);
+                    RALRANORTransferHeader transferHeader = createEmptyRecord<RALRANORTransferHeader>();
                     MPLedgerTransVoucherHandler.updateQueryForTransfer(query, transferVoucher, transferHeader);
                 }
                 else if (EqualHelper.Equal(dataset, RALRANORTransferHeader.__k_RALRANORTransferHeaderId))
                 {
-                    RALRANORTransferVoucher transferVoucher = new RALRANORTransferVoucher();
-                    transferVoucher.SetNullCursor();
-                    RALRANORTransferHeader transferHeader = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as RALRANORTransferHeader : null;
-                    if (transferHeader == null)
-                    {
-                        transferHeader = new RALRANORTransferHeader();
-                        transferHeader.SetNullCursor();
-                    }
+                    RALRANORTransferVoucher transferVoucher = createEmptyRecord<RALRANORTransferVoucher>();
+                    RALRANORTransferHeader transferHeader = getCallerRecord<RALRANORTransferHeader>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForTransfer(query, transferVoucher, transferHeader);
                 }
                 else if (EqualHelper.Equal(dataset, MPPostingTransactions.__k_MPPostingTransactionsId))
                 {
-                    MPPostingTransactions postingTransactions = dataSetRecord.GetType() != typeof(Common) ? dataSetRecord.GetMapTable() as MPPostingTransactions : null;
-                    if (postingTransactions == null)
-                    {
-                        postingTransactions = new MPPostingTransactions();
-                        postingTransactions.SetNullCursor();
-                    }
+                    MPPostingTransactions postingTransactions = getCallerRecord<MPPostingTransactions>(dataSetRecord);
                     MPLedgerTransVoucherHandler.updateQueryForTransaction(query, postingTransactions);
                 }
                 if (postHandlers != null)
@@ -231,6 +173,24 @@
                     ManagedSessionState.LeavePublisherScope("class:RALRANORLedgerTransVoucher_EventHandler.LedgerTransVoucher_Post_init", 1, "Brivanor");
                 }
             }
+        }
+
+        // Returns the calling record as the given table, or an empty record of that table when it does not fit.
+        private static T getCallerRecord<T>(Common _callerRecord) where T : Common, new()
+        {
+            T record = _callerRecord.GetType() != typeof(Common) ? _callerRecord.GetMapTable() as T : null;
+            if (record == null)
+            {
+                record = createEmptyRecord<T>();
+            }
+            return record;
+        }
+
+        private static T createEmptyRecord<T>() where T : Common, new()
+        {
+            T record = new T();
+            record.SetNullCursor();
+            return record;
         }
 
         private Stack<int> getMethodCallStack(string _methodName)
